Closing the settings dialog always connects the port, even when the user had just pressed Disconnect in this control, so changing a setting on a deliberately closed port opens it unasked. A port disconnected with that button should stay disconnected after the dialog; in every other case it should still reconnect, and it must be the port whose settings were edited. Hovering over the label should tell which will happen. When another port is bound, nothing remembered from the previous one, including the label's colour, may carry over; the label returns to its initial background.

The settings handler opens a modal dialog for the port and then calls Disconnect and Connect unconditionally. Its comment says this happens whatever the user did in the dialog, so that edited settings take effect on a new connection. That suits a port that is in use. It is wrong for one the user has just closed with the Disconnect button, because looking at the settings is then enough to open it again.

The cause is that the control keeps no memory of what the user asked for. The Disconnect handler calls Port.Disconnect and forgets about it, and the settings handler has nothing to consult afterwards. Clicking the label goes through the same handler with null arguments, so it has the same effect, and a fix inside that handler covers both routes.

The tempting source of truth is the last connection state the port reported, since the control already receives it. I decide against that. A port can probably also end up disconnected because its settings are wrong, and then the user opens the dialog precisely to correct them and expects a connection on closing. Disconnected as a state does not separate a failure from a wish. A click on Disconnect does, so I remember the click.

The memory is one boolean, mDisconnectedByUser, following the m prefix already used in mMultiReceiver_Click. Connect clears it before calling the port. Disconnect sets it only after the port's Disconnect has returned, so any state the port reports during that call cannot wipe it, and a call that throws leaves no false record of a completed disconnect.

The port can also be connected by something other than this button, probably the port window or other code. Once it reports anything except Disconnected, the earlier click no longer describes the situation, so the state handler clears the flag. I put that after the switch, where an unknown state has already thrown. Only Connected and Connecting can therefore clear it, and the InfoString notification still follows.

Take a port that is connected when the user presses Disconnect, opens the settings and closes them. Today the calls are Disconnect, then Disconnect and Connect, and the port ends up connecting. With the flag, the calls are Disconnect and Disconnect again, with no Connect, so the port stays closed. Without the button press, the sequence after the dialog remains Disconnect followed by Connect.

I keep the Disconnect call on both paths. The present code already issues it on a port that is closed, so it brings no new kind of call. It also covers the odd case where something connects the port while the dialog is open: the old connection, made with the old settings, is closed instead of lingering. Leaving early without any call would miss that.

There is a second weakness in the same handler. Port is read again after ShowDialog, and a modal dialog keeps processing messages, so the DataContext can change while it is open. Suppose the dialog edits port A and the control is rebound to port B meanwhile. Today B is disconnected and reconnected, and A keeps running on its old settings. I take the port into a local before opening the window, so A is the one that is handled.

The flag needs the same treatment, because rebinding clears it. I read it into a local next to the port, before the dialog opens. If A was disconnected by the user, it stays disconnected even though the control now shows B. Reading it afterwards would apply B's fresh value to A and connect it, which is the very behaviour I want to remove.

Rebinding itself has a gap that the flag would make worse. The DataContext handler moves the event subscription from the old port to the new one, but nothing there resets the label, which keeps the colour of the old port until the new one reports something. A remembered click would leak across in the same way. Both are dropped between the unsubscription and the new subscription, so a later report from the new port always wins.

For the colour I return to the background the label has right after InitializeComponent, captured once in the constructor. Inventing a further colour for an unknown state would add a meaning nobody has defined, and ClearValue could discard a value set in the markup. The limit is that a port already connected when it is bound shows the neutral background until its next report. Whether Communication offers its current state for reading still has to be checked; that could refine this later.

Since closing the dialog now has two possible outcomes, the user should be able to see which one applies. A tooltip on ConnectionInfoLabel fits, because the label is what opens the settings. I route every change of the flag through one small method that also renews the text, so the two cannot drift apart. With no port bound the tooltip is null. If the markup already gives that label a tooltip, this replaces it, which should be checked. The handler is already responsible for the label's appearance, so this adds no new threading requirement.

A test should pin down the call order on the port: Disconnect click then settings gives no Connect, while settings alone gives Disconnect then Connect. It should also show that a Connected or Connecting report after the click restores reconnecting, and that a Disconnected report does not. Further cases are a rebind from A to B returning the label to its initial background and the reconnecting tooltip, and a rebind during the dialog leaving B untouched. The dialog is created directly in the handler, so these probably need a UI-driven test or a manual check. The header comment and the handler's summary both promise an unconditional reconnect and have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of a WPF control that shows and drives the Communication port held in its
- * DataContext. Its buttons connect, disconnect and open the settings or port windows, and closing
- * the settings dialog always reconnects the port. While bound, the control colours its label by
- * connection state and raises InfoString so the bound text refreshes.
+ * DataContext. Its buttons connect, disconnect and open the settings or port windows. Closing the
+ * settings dialog reconnects the port unless it was disconnected with the button here. While bound,
+ * the control colours its label by connection state, tells in the label's tooltip what closing the
+ * settings will do, and raises InfoString so the bound text refreshes.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,22 @@
     /// </summary>
     public partial class CommunicationSettingsAndControlUserControl : UserControl
     {
+        /// <summary>
+        /// Background of the label before any port has reported a state. It is shown again after a
+        /// rebind, until the new port reports its own state.
+        /// </summary>
+        private readonly Brush mNeutralLabelBackground;
+
+        /// <summary>
+        /// True from a click on the disconnect button until the port is connected again or another
+        /// DataContext is set. Change it through SetDisconnectedByUser only.
+        /// </summary>
+        private bool mDisconnectedByUser;
+
         public CommunicationSettingsAndControlUserControl()
         {
             InitializeComponent();
+            mNeutralLabelBackground = ConnectionInfoLabel.Background;
         }
 
         /// <summary>
@@ -37,24 +51,35 @@
 
         private void buttonConnect_Click(object sender, RoutedEventArgs e)
         {
+            SetDisconnectedByUser(false);
             Port.Connect();
         }
 
         private void buttonDisconnect_Click(object sender, RoutedEventArgs e)
         {
             Port.Disconnect();
+            // Set afterwards, so that a state reported during the call cannot clear it.
+            SetDisconnectedByUser(true);
         }
 
         /// <summary>
         /// Disconnect and Connect run after the modal dialog closes, whatever the user did there,
-        /// so edited settings take effect on a new connection.
+        /// so edited settings take effect on a new connection. Connect is left out when the user
+        /// had disconnected the port with the button before opening the dialog.
         /// </summary>
         private void buttonSettings_Click(object sender, RoutedEventArgs e)
         {
-            CommunicationSettingsWindow csw = new CommunicationSettingsWindow(Port,"Communication Settings");
+            // Both are read before the dialog opens, because the DataContext can change meanwhile.
+            Communication port = Port;
+            bool stayDisconnected = mDisconnectedByUser;
+
+            CommunicationSettingsWindow csw = new CommunicationSettingsWindow(port,"Communication Settings");
             csw.ShowDialog();
-            Port.Disconnect();
-            Port.Connect();
+            port.Disconnect();
+            if (!stayDisconnected)
+            {
+                port.Connect();
+            }
         }
 
         /// <summary>
@@ -64,6 +89,32 @@
         private void label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             buttonSettings_Click(null, null);
+        }
+
+        /// <summary>
+        /// Remembers whether the user disconnected the port and renews the tooltip that depends on
+        /// it.
+        /// </summary>
+        private void SetDisconnectedByUser(bool disconnectedByUser)
+        {
+            mDisconnectedByUser = disconnectedByUser;
+            ConnectionInfoLabel.ToolTip = DescribeSettingsClick();
+        }
+
+        /// <summary>
+        /// Tells what happens to the port once the settings dialog is closed; null without a port.
+        /// </summary>
+        private string DescribeSettingsClick()
+        {
+            if (Port == null)
+            {
+                return null;
+            }
+            if (mDisconnectedByUser)
+            {
+                return "Click to open the settings. The port stays disconnected afterwards.";
+            }
+            return "Click to open the settings. The port is reconnected afterwards.";
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
@@ -90,6 +141,11 @@
                 default:
                     throw new ArgumentOutOfRangeException("enumConnectionState", args.ConnectionState, null);
             }
+            if (args.ConnectionState != enumConnectionState.Disconnected)
+            {
+                // The port is in use again, so an earlier click on disconnect no longer counts.
+                SetDisconnectedByUser(false);
+            }
             Port.Settings.OnPropertyChanged("InfoString");
         }
 
@@ -110,6 +166,9 @@
             {
                 oldPort.PortConnectionStateChanged -= new EventHandler<PortConnectionStateChangedEventArgs>(Port_PortConnectionStateChanged);
             }
+            // Colour and remembered click belong to the old port.
+            ConnectionInfoLabel.Background = mNeutralLabelBackground;
+            SetDisconnectedByUser(false);
             if (Port != null)
             {
                 Port.PortConnectionStateChanged += new EventHandler<PortConnectionStateChangedEventArgs>(Port_PortConnectionStateChanged);
